When a product is updated, an input unit whose Id the stored product does not have is silently ignored, and a unit Id sent twice is not refused either. The save succeeds, yet edited prices or names can be lost without anyone knowing. Such an update should be refused with a validation error that names each offending unit, before anything is stored. Units the caller marks as deleted should keep passing.

For every input unit with a nonzero Id, the update looks up a match with existingProduct.Units.FirstOrDefault and does its work only when existingUnitToUpdate is not null. An Id with no match therefore falls through without any signal, as the comment above the lookup admits. A repeated Id has a related problem. Both rows resolve to the same stored unit, so the second row's values most likely overwrite the first's. In both cases the caller gets a normal result although part of the input was dropped.

Take a stored product with units 5 and 6, and an input with units 5 and 9. Today unit 9 finds no match, its values go nowhere and no error is raised. With the new check, 9 is not in storedUnitIds, so the call throws a ValidationException with the message that unit 9 does not belong to the product. If the input lists unit 5 twice, the lookup today succeeds for both rows. The new check finds a group of two for Id 5 and reports that unit 5 is listed 2 times.

Throwing from the else branch would be the smallest change, but by then the method has already done other work. Registering barcodes and saving stock changes come earlier, and I should assume that neither is undone by a late exception. I therefore check right after the product is found, where the stored units are available and p has not been touched yet. Inserting the unknown unit as a new one is no better, because a stale or foreign Id would quietly become an extra unit. ValidationException suits this better than the plain Exception used for a missing product, since the method already throws it for bad input and it can carry one failure per unit. That lets all bad Ids be reported at once.

Two kinds of rows need care. Id 0 marks a new unit, so several such rows are legitimate and stay out of the check. Rows with IsDeleted set are also exempt. A caller may send back a product that still holds units deleted earlier, and if the context filters those out on loading, they would look unknown. Refusing them would break a harmless call, so the null test in the else branch has to stay, and its comment should now describe only that case. The comment on the first validation also needs narrowing, because a ValidationException can now be thrown after the context exists.

Tests should pin down that an unknown Id and a repeated Id each throw with a failure on Units, and that an input with both problems reports both. After a refusal, the stored product and stock should be unchanged. Inputs with units 5 and 0, with two units of Id 0, and with an unknown unit flagged as deleted should all still succeed. Whether the injected validator already catches repeated Ids still has to be checked, but an overlap would do no harm.

@@ -6,6 +6,7 @@
  * diff is taken before the stored entity is overwritten, so it compares old against new.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Helpers;
 using FluentValidation;
@@ -20,7 +21,8 @@
 {
     public async Task<Product> UpdateProductAsync(Product p)
     {
-        // An invalid product throws ValidationException before any database context is created.
+        // A product that fails the validator throws ValidationException before any database context
+        // is created. Its units are checked against the stored ones once those are loaded.
         var validationResult = await _productValidator.ValidateAsync(p);
         if (!validationResult.IsValid)
         {
@@ -39,6 +41,31 @@
         
         // An unknown Id throws a plain Exception rather than returning null.
         if (existingProduct == null) throw new Exception($"Product not found: {p.Id}");
+
+        // Every input unit with an Id must match one stored unit, and only once; otherwise its
+        // values would be lost. This runs before barcodes are registered and stock changes are
+        // saved, so a refused update leaves nothing behind. Id 0 marks a new unit, and units the
+        // caller flagged as deleted may already be gone, so neither is checked.
+        var storedUnitIds = existingProduct.Units.Select(u => u.Id).ToHashSet();
+        var unitFailures = new List<ValidationFailure>();
+        foreach (var unitGroup in p.Units.Where(u => u.Id != 0 && !u.IsDeleted).GroupBy(u => u.Id))
+        {
+            if (!storedUnitIds.Contains(unitGroup.Key))
+            {
+                unitFailures.Add(new ValidationFailure(nameof(Product.Units),
+                    $"Unit {unitGroup.Key} does not belong to product {p.Id}"));
+            }
+            else if (unitGroup.Count() > 1)
+            {
+                unitFailures.Add(new ValidationFailure(nameof(Product.Units),
+                    $"Unit {unitGroup.Key} is listed {unitGroup.Count()} times"));
+            }
+        }
+
+        if (unitFailures.Count > 0)
+        {
+            throw new ValidationException(unitFailures);
+        }
 
         // An update can set HasVariants but never clear it: once the stored product has variants,
         // the incoming false is overridden.
@@ -119,7 +146,8 @@
             }
             else
             {
-                // A nonzero Id not found among the stored units is skipped silently.
+                // Only a unit the caller flagged as deleted can be missing here, since other unknown
+                // Ids were refused above. It has nothing left to update, so it is skipped.
                 var existingUnitToUpdate = existingProduct.Units.FirstOrDefault(u => u.Id == unit.Id);
                 if (existingUnitToUpdate != null)
                 {
